When a translation record's detail file cannot be read, the record quietly hands back an empty detail object. To the UI that looks exactly like a translation with no content, and anything typed into it is lost. A record should be able to tell whether its details have not been read yet, are available, or failed to load, and in the last case why. Bound views should be notified when that status changes. The error raised when saving after a failed load should also carry the underlying cause. What `DetailData` returns, and when it retries, must stay the same.

The weak point is the bare `catch` around the load in the `DetailData` getter. If creating the manager or calling `Load()` throws, the getter answers with a fresh `TranslationRecordDetailData` and discards the exception. The caller receives a perfectly ordinary object, with nothing on the record to say that it is a stand-in for a file that could not be read.

That matters because the object is not cached either. The AI translate page clears and adds sentences through `TranslationRecord.DetailData`, reading the property afresh each time. If the load keeps failing, each of those reads gets a different throwaway object, so a sentence added to one is gone by the next read. The page has no way to find this out until it tries to save.

Saving does notice. `SaveDetailData` reads `DetailData`, then checks `_detailData` and throws an `InvalidOperationException` with the text "Detail data could not be loaded." That guard is right and I keep it, but by then the real exception has already been swallowed. Whoever handles the failure learns that something went wrong and nothing about whether it was a locked file, a malformed document or a missing permission.

The smallest useful answer is a status on the record itself with three values: not loaded, loaded, failed. A plain boolean for failure would be shorter, but it would merge "nobody has read this yet" with "read and fine", and a view that wants a placeholder before the first access needs that difference. I make it a small enum, `DetailLoadState`, exposed through a `DetailState` property whose setter is private, since only the record knows the truth. That is why I write the property by hand with `SetProperty` rather than use a generated one, which would have a public setter.

Letting the getter throw would be the obvious alternative, and I reject it. Callers read `DetailData` directly and through it reach `Sentences`, so an exception there would turn a quiet failure into a crash in places that work today. The getter therefore goes on returning an empty object on failure, goes on leaving it uncached, and so goes on trying the file at the next access. Only the information beside it is new.

The reason for the failure goes into `DetailLoadError`, which holds the caught exception. I deliberately give it no change notification of its own. Every failed read produces a new exception instance, so a notifying property would report a change each time. A handler that answered by reading `DetailData` again would fail again, notify again and never stop. `DetailState` does not have that problem: `SetProperty` compares the values, and a second failure in a row goes from `Failed` to `Failed` and raises nothing.

Order matters for the same handlers. A view that hears that `DetailState` changed will most likely read `DetailLoadError` straight away, so the error has to be in place before the state is assigned. I put both assignments in one private helper, `SetDetailState`, so that the three places that report an outcome cannot get the order wrong or forget to clear an old error. On success the helper runs after the `try` block, not inside it. By then `_detailData` is already cached, so a handler can read the details without causing another load, and an exception thrown by a handler is not mistaken for a load failure.

Take a record whose detail file contains broken JSON, and assume the load throws on it. Under the present lines `DetailData` gives an empty object and nothing else happens; a following `SaveDetailData` throws with an `InnerException` of null. Under the new lines `DetailData` still gives an empty object, but `DetailState` goes from `NotLoaded` to `Failed` and `DetailLoadError` holds the reader's exception. The save throws the same type with the same message, and its `InnerException` is the exception from the attempt the save itself has just made.

Now take a record with a readable file. Today the first read caches the loaded object and returns it. With the change it returns that same object, `DetailState` becomes `Loaded`, and `DetailLoadError` is null. If an earlier attempt failed because the file was briefly locked, the next successful read moves the state from `Failed` to `Loaded` and clears the error. I do not raise a change for `DetailData` itself; a view that is showing the empty stand-in can listen for `DetailState` and read the details again.

Deletion needs a decision as well. Once `DeleteAsync(true)` completes, the record puts a new empty detail object in memory, and from then on `DetailData` returns that cached object. So the state has to be `Loaded` with no error, even if the file was unreadable before. Leaving `Failed` there would show an error for a file that no longer exists. If the deletion itself throws, the assignments are never reached and the state stays as it was, which is the honest answer.

Two things outside this logic still have to be checked. The record now raises a property change the first time its details are read, so any subscriber that treats every change on a record as a reason to save should probably filter by property name. The notification also arrives on whichever thread does the reading. The new properties are runtime state and should not end up in the stored history; the class probably writes only properties that are explicitly marked for JSON, and I leave these two unmarked.

Tests should pin down the transitions rather than the enum: a new record starts as `NotLoaded`; a good file gives `Loaded`; a broken file gives `Failed`, an error, and an empty object that differs between two reads. Two failed reads in a row should raise exactly one change for `DetailState`. A save after a failed load should keep its message and carry the cause, and deleting after a failure should end in `Loaded` with a null error.

@@ -5,6 +5,27 @@
 using Pelbenor.ai.Core.Helpers;
 
 namespace Pelbenor.ai.Core.Models;
+
+/// <summary>
+/// 翻譯內容明細的載入狀態
+/// </summary>
+public enum DetailLoadState
+{
+	/// <summary>
+	/// 尚未載入
+	/// </summary>
+	NotLoaded,
+
+	/// <summary>
+	/// 明細已在記憶體中，可正常使用
+	/// </summary>
+	Loaded,
+
+	/// <summary>
+	/// 最近一次載入失敗
+	/// </summary>
+	Failed
+}
 
 /// <summary>
 /// 翻譯記錄（對應單筆 history item）
@@ -40,6 +61,22 @@
 
 	private SafeJsonManagerAsync<TranslationRecordDetailData>? _detailDataManager;
 
+	private DetailLoadState _detailState = DetailLoadState.NotLoaded;
+
+	/// <summary>
+	/// 翻譯內容明細的載入狀態（變更時會發出通知）
+	/// </summary>
+	public DetailLoadState DetailState
+	{
+		get => _detailState;
+		private set => SetProperty(ref _detailState, value);
+	}
+
+	/// <summary>
+	/// 最近一次載入失敗的原因；未失敗時為 null（本身不發出通知，請監聽 DetailState）
+	/// </summary>
+	public Exception? DetailLoadError { get; private set; }
+
 	/// <summary>
 	/// 翻譯內容明細（首次存取時從檔案載入）
 	/// </summary>
@@ -59,10 +96,16 @@
 					_detailDataManager ??= new SafeJsonManagerAsync<TranslationRecordDetailData>(detailPath);
 					_detailData = _detailDataManager.Load();
 				}
-				catch
+				catch (Exception ex)
 				{
+					// Lets callers tell this empty object from a record that really has no content.
+					SetDetailState(DetailLoadState.Failed, ex);
 					return new TranslationRecordDetailData();
 				}
+
+				// Outside the try block, so an exception from a change handler is not taken for a
+				// failed load.
+				SetDetailState(DetailLoadState.Loaded, null);
 			}
 			return _detailData;
 		}
@@ -72,6 +115,9 @@
 	/// 儲存翻譯內容明細
 	/// </summary>
 	/// <returns>儲存任務</returns>
+	/// <exception cref="InvalidOperationException">
+	/// 明細無法載入時擲出，InnerException 為載入失敗的原因
+	/// </exception>
 	public async Task SaveDetailData()
 	{
 		// 確保有有效的管理器實例
@@ -86,7 +132,7 @@
 		var detail = DetailData;
 		if (_detailData == null)
 		{
-			throw new InvalidOperationException("Detail data could not be loaded.");
+			throw new InvalidOperationException("Detail data could not be loaded.", DetailLoadError);
 		}
 		await _detailDataManager.SaveAsync(detail);
 	}
@@ -110,5 +156,20 @@
 
 		// 清空記憶體中的明細數據
 		_detailData = new TranslationRecordDetailData();
+
+		// The empty detail object is now the valid content, even if the deleted file was unreadable.
+		SetDetailState(DetailLoadState.Loaded, null);
+	}
+
+	/// <summary>
+	/// 更新明細的載入狀態與失敗原因
+	/// </summary>
+	/// <param name="state">新的載入狀態</param>
+	/// <param name="error">載入失敗的原因，未失敗時為 null</param>
+	private void SetDetailState(DetailLoadState state, Exception? error)
+	{
+		// The error is set first, so a handler of the DetailState change already sees it.
+		DetailLoadError = error;
+		DetailState = state;
 	}
 }
